The photo-set class is harder to read than its job warrants. The label code uses a switch with a `default` label stacked on a case, braced blocks and a placeholder initial value, all just to choose between two strings. The equality operator nests three levels of `if` and repeats the adult-mode check in two branches. It also tests case-insensitive term equality by checking whether a comparison result is zero. I want both pieces to state their rules directly. Labels, equality results, hashing and null handling must stay exactly as they are today.

ToString picks a label in two steps. It first sets `name` to `string.Empty`, then runs a switch over `SearchType`. In that switch, `case PixabaySearchType.Editors:` and `default:` share one braced block that assigns `Resources.EditorsChoicePhotos`. A second braced case assigns `Resources.SearchTerms + " " + SearchTerms`. The initial empty string is never read. The stacked `default` is why a comment is needed at all: any value other than a term search is labelled as editors' choice. The real rule is a single test, namely whether this is a term search. A conditional expression that assigns `name` once says that directly.

The strict-filtering suffix uses `string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ...)`. Both arguments are plain strings, so the culture has no effect on the result. An interpolated string gives the same text and reads in the shape of the output. That was the only use of `CultureInfo`, so the `System.Globalization` directive can go. `System` is still needed for `StringComparison` and `StringComparer`.

The equality operator is the bigger problem. It checks the both-null case, then nests the both-non-null test, then the search-type match, then branches on term search. `lhs.AdultMode == rhs.AdultMode` appears in both branches, and a final `return (false)` catches every path that fell through. The real rule is short: the references match, or both are non-null, the types and modes match, and, for a term search only, the terms match ignoring case. I plan a flat sequence. `ReferenceEquals(lhs, rhs)` returns true first, which covers both nulls and also the same instance. Next, either side being null returns false. Then a single test on `SearchType` and `AdultMode` returns false if either differs. Last, a return that is true unless this is a term search whose terms differ.

For the term test I replace `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That asks an equality question instead of deriving one from an ordering. The null behaviour matches. Two null terms compare as zero under Compare and are equal under Equals. One null term and one non-null term differ under both.

I considered a switch expression for ToString. The file's idioms (`is null`) only show that C# 7 is available, and switch expressions need a later version, so a conditional expression is the safer choice. I also considered leaving the operator nested and only de-duplicating the adult-mode check. That would keep the fall-through `return (false)`, which is what makes the current version hard to follow.

Nothing a caller sees changes. Settings code and the switcher copy sets with the copy constructor, which I leave alone. Pixabay fetching reads `SearchType`, `SearchTerms` and `AdultMode` directly. `Equals` still forwards to the operator. `GetHashCode` is unchanged and still agrees with equality: it hashes terms with `OrdinalIgnoreCase` only for term searches and treats a null term as 0. The doc comment on the operator stays true as written, and the comment describing the strict suffix stays next to the check it describes.

Two examples. Take two editors' choice sets with `AdultMode` Strict and leftover terms "a" and "b". Today both are non-null, the types match, the type is not a term search, and the modes match, so the result is true. In the new form the reference check fails, neither is null, type and mode both match, and the final expression is true because the type is not a term search. Now take two term searches, "Cats" and "cats", with the same mode. Today Compare returns 0, so the result is true. In the new form `string.Equals` with `OrdinalIgnoreCase` is true. For the label, a term search for "Cats" with Strict mode gives `Resources.SearchTerms`, a space, "Cats", then a space and `Resources.StrictFiltering` in parentheses. Both versions produce that.

The edge cases are a null on either side, the same instance on both sides, an unknown enum value and null terms. An unknown search type is still labelled as editors' choice and still ignores terms in equality, because both places test only for `SearchTerms`. Tests should pin down five things: null equals null, null differs from a set, "Cats" equals "cats" for term searches, editors' choice sets ignore terms, and a mismatched `AdultMode` makes sets unequal even when the terms match. They should also check that the Strict label ends with the strict-filtering text in parentheses.

@@ -8,7 +8,6 @@
     #region Using directives
 
     using System;
-    using System.Globalization;
 
     #endregion
 
@@ -42,29 +41,16 @@
 
         public override string ToString()
         {
-            string name = string.Empty;
-            switch (SearchType)
-            {
-                // Any search type not listed here is labelled as editors' choice.
-                case PixabaySearchType.Editors:
-                default:
-                    {
-                        name = Resources.EditorsChoicePhotos;
-                    }
-                    break;
-
-                case PixabaySearchType.SearchTerms:
-                    {
-                        name = Resources.SearchTerms + " " + SearchTerms;
-                    }
-                    break;
-            }
+            // Any search type other than a term search is labelled as editors' choice.
+            string name = (SearchType == PixabaySearchType.SearchTerms)
+                ? Resources.SearchTerms + " " + SearchTerms
+                : Resources.EditorsChoicePhotos;
 
             // Strict filtering adds a suffix to the label in parentheses, for example the search
             // label followed by the strict filtering text.
             if (AdultMode == PixabayAdultMode.Strict)
             {
-                return (string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, Resources.StrictFiltering));
+                return ($"{name} ({Resources.StrictFiltering})");
             }
 
             return (name);
@@ -80,30 +66,23 @@
         /// </summary>
         public static bool operator == (PixabayPhotoSet lhs, PixabayPhotoSet rhs)
         {
-            if (lhs is null && rhs is null)
+            if (ReferenceEquals(lhs, rhs))
             {
                 return (true);
             }
-            else
+            if (lhs is null || rhs is null)
             {
-                if ((!(lhs is null)) && (!(rhs is null)))
-                {
-                    if (lhs.SearchType == rhs.SearchType)
-                    {
-                        if (lhs.SearchType == PixabaySearchType.SearchTerms)
-                        {
-                            return (string.Compare(lhs.SearchTerms, rhs.SearchTerms, StringComparison.OrdinalIgnoreCase) == 0 &&
-                                lhs.AdultMode == rhs.AdultMode);
-                        }
-                        else
-                        {
-                            return (lhs.AdultMode == rhs.AdultMode);
-                        }
-                    }
-                }
+                return (false);
             }
-            return (false);
-        }   
+            if (lhs.SearchType != rhs.SearchType || lhs.AdultMode != rhs.AdultMode)
+            {
+                return (false);
+            }
+
+            // Terms only matter for a term search.
+            return (lhs.SearchType != PixabaySearchType.SearchTerms ||
+                string.Equals(lhs.SearchTerms, rhs.SearchTerms, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static bool operator !=(PixabayPhotoSet lhs, PixabayPhotoSet rhs)
         {
